When the myDATA service answers a request with 429 (too many requests), sending, cancelling and fetching all give up at once. The call returns false and the caller must repeat it by hand, which is tedious when many invoices go out in a row.

Let callers opt in to a limited number of automatic repeats for that one reply. Respect the pause the service asks for, but do not hold the caller for an excessively long one. Nothing else may be repeated, above all not a timed-out send, which could register an invoice twice. Callers that do not opt in must see no difference.

Today each of the three calls starts its request exactly once. SendInvoice and CancelInvoice start a PostAsync, RequestTransmittedDocs starts a GetAsync, and the resulting task goes straight to UpdResponse or UpdRequestedDoc. Those two do the waiting themselves, with msg.Wait(Timeout*1000), and the comment on UpdResponse says that a non-OK status adds a message and returns with Response untouched. A 429 is just one more non-OK status there.

That is a poor fit for 429 in particular. Most failures tell the caller something is wrong with the document or the connection, while this one only says that the request came too early. The remedy is mechanical: wait a little and send the same thing again. This class holds the request text and sees the reply headers, so it is the natural place to do it. A caller gets only a bool and the texts in Err.

I want this to be opt-in. An integer property, ThrottleRetries, sits beside TestEnvironment and Simulation and defaults to 0, which means no repeats. These calls block the calling thread, and a caller that expects an answer within the present wait should not find itself sleeping because of a default it never chose. With 0, one request goes out, one wait of up to 30 seconds follows, and a 429 is reported as it is now.

The repeat has to happen before the reply is interpreted, because UpdResponse and UpdRequestedDoc write into Err as soon as they see a bad status. Looping around them would mean taking messages back out of a list that callers read. So I put the loop in one private method, SendThrottled, which takes a delegate that starts a request and returns the last task. All three calls go through it, and the two Upd methods still see a single task.

That raises the question of who waits. If SendThrottled waited to inspect the status and the Upd methods kept their own Wait, a dead connection would cost two waits of 30 seconds instead of one. I therefore move the wait into SendThrottled and let the Upd methods test msg.IsCompleted. A task that is still running at that point is one whose wait ran out, so the same time-out branch is taken. A faulted task still throws from Wait, inside the same try block of the public call, so it still ends in that catch.

Only 429 is repeated. By its meaning the server has turned the request away unprocessed, so sending the invoice again is safe. A time-out is the opposite case: the service may have accepted the document and merely answered late, and a blind repeat could register it twice. SendThrottled therefore returns immediately when Wait gives false, whatever ThrottleRetries says. I compare the status as an int because not every framework version has a named enum member for 429, and the number works on all of them.

For the pause I follow the Retry-After header, which may carry either a number of seconds or a date; HttpClient already parses both. If the header is absent I fall back to 5 seconds. A date already in the past gives a negative span, which Thread.Sleep would reject or, at exactly minus one millisecond, treat as endless, so I sleep only when the span is positive.

A long pause needs a decision. Cutting a requested two minutes down to something shorter would only earn another 429 and ignore what the service asked. Obeying it would freeze the caller. I choose to stop: when the requested pause exceeds Timeout, the 429 reply is returned as it stands and reported. Reusing the 30-second constant as that limit keeps the blocking time easy to reason about: with two repeats it is at most three waits and two pauses of 30 seconds each.

The posts need one more adjustment. At present a single ByteArrayContent is built outside the request and disposed by the surrounding using. Some versions of HttpClient dispose the content once it has been sent, so handing the same object to a second PostAsync can fail. PostText builds fresh content for every attempt, with the same UTF-8 bytes and the same text/plain type, and disposes it when the post ends. Since it awaits while callers block, ConfigureAwait(false) is essential; without it a caller on a user-interface thread could deadlock.

Take an invoice answered first with 429 and Retry-After of 3, then with 200. Under the present lines the first reply is the only one: Err gets an entry and SendInvoice returns false. With ThrottleRetries set to 2, the first reply is disposed, the thread sleeps 3 seconds, the post goes out again, and UpdResponse receives the 200 and parses it. If Retry-After were 120 instead, 120 is greater than 30, so no second post is made and the caller gets the same refusal as today, without delay.

Existing callers should be unaffected. The tests build ApiCore_myDATA with two strings and set TestEnvironment, and one expects exactly "UserID is null" in Err after SendInvoice with an empty user id. The constructor does not change, and that case is presumably settled by the credential check before any request is built, so the new loop is never reached.

Tests should pin down the number of attempts: one with the default, three when two repeats are allowed and every reply is 429, one when the wait runs out, and one when Retry-After exceeds the limit. A repeated post should carry an identical body. Each call creates its own HttpClient, so such tests probably need a local stand-in server or access to SendThrottled with a prepared delegate. The comments that describe where the waiting happens have to move along with it, including the overview at the top.

@@ -1,8 +1,9 @@
 /*
  * Wraps the myDATA REST calls that send invoices, cancel an invoice by mark and fetch transmitted
  * documents. Each public call first runs Init, which clears Err and checks the credentials. It
- * then builds an HttpClient carrying the user-id and subscription-key headers and blocks on the
- * request through UpdResponse or UpdRequestedDoc. Those helpers fill Err and, once the body has
+ * then builds an HttpClient carrying the user-id and subscription-key headers, blocks on the
+ * request in SendThrottled, which may repeat it after a 429 reply, and passes the task on to
+ * UpdResponse or UpdRequestedDoc. Those helpers fill Err and, once the body has
  * been read and parsed, replace Response or RequestedDoc. Callers read the bool result, then Err
  * and the matching property. Simulation short-circuits sending and cancelling with a fabricated
  * Response.
@@ -25,13 +26,19 @@
   public sealed class ApiCore_myDATA
   {
     /// <summary>
-    /// Seconds; the Wait calls multiply by 1000 for milliseconds. nameof(Timeout) also yields
-    /// "Timeout", the key AddTips matches on.
+    /// Seconds, both for one request and for the longest pause before a repeat. nameof(Timeout)
+    /// also yields "Timeout", the key AddTips matches on.
     /// </summary>
     private const int Timeout = 30; // 30s
+    private const int ThrottlePause = 5; // 5s, used when a 429 reply names no pause
 
     public bool TestEnvironment { get; set; }
     public bool Simulation { get; set; }
+    /// <summary>
+    /// How many times a request answered with 429 (too many requests) is sent again before that
+    /// reply is reported in Err. 0, the default, never repeats.
+    /// </summary>
+    public int ThrottleRetries { get; set; }
 
     /// <summary>
     /// Replaced only when a reply parses, so a failed later call leaves the previous Response in
@@ -113,17 +120,12 @@
 
         var requestUri = $@"{Uri}SendInvoices?{parameter}";
 
-        using (var content = new ByteArrayContent(Encoding.UTF8.GetBytes(invoicesDoc))) {
-
-          content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-
-          var response = httpClient.PostAsync(requestUri, content);
-
-          UpdResponse(response);
-          // Reading Result on a task that did not complete would throw, so the response is
-          // disposed only on success.
-          if (response.Status == TaskStatus.RanToCompletion) response.Result.Dispose();
-        }
+        var response = SendThrottled(() => PostText(httpClient, requestUri, invoicesDoc));
+
+        UpdResponse(response);
+        // Reading Result on a task that did not complete would throw, so the response is
+        // disposed only on success.
+        if (response.Status == TaskStatus.RanToCompletion) response.Result.Dispose();
         }
       } catch (System.Exception exc) {
         Err.Add(ErrHnd.RecErr(exc, nameof(SendInvoice)));
@@ -156,7 +158,7 @@
 
         var requestUri = $@"{Uri}RequestTransmittedDocs?{parameter}";
 
-        var response = httpClient.GetAsync(requestUri);
+        var response = SendThrottled(() => httpClient.GetAsync(requestUri));
 
         UpdRequestedDoc(response);
         if (response.Status == TaskStatus.RanToCompletion) response.Result.Dispose();
@@ -201,16 +203,11 @@
 
         var requestUri = $@"{Uri}CancelInvoice?{parameter}";
 
-        using (var content = new ByteArrayContent(Encoding.UTF8.GetBytes(mark))) {
-
-          content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-
-          var response = httpClient.PostAsync(requestUri, content);
-
-          UpdResponse(response);
-          if (response.Status == TaskStatus.RanToCompletion) response.Result.Dispose();
+        var response = SendThrottled(() => PostText(httpClient, requestUri, mark));
+
+        UpdResponse(response);
+        if (response.Status == TaskStatus.RanToCompletion) response.Result.Dispose();
         }
-        }
       } catch (System.Exception exc) {
         Err.Add(ErrHnd.RecErr(exc, nameof(CancelInvoice)));
         return false;
@@ -220,12 +217,46 @@
     }
 
     /// <summary>
-    /// Waits up to Timeout seconds and checks in turn for time-out, incomplete task and non-OK HTTP
-    /// status. Each failure adds a message with its tip and returns, leaving Response untouched.
+    /// Posts text as UTF-8 text/plain. Every call builds its own content, because HttpClient may
+    /// dispose a content once it has been sent.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostText(HttpClient httpClient, string requestUri, string text)
+    {
+      using (var content = new ByteArrayContent(Encoding.UTF8.GetBytes(text))) {
+        content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+        return await httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Waits up to Timeout seconds for each attempt and returns the last one. Only a 429 reply is
+    /// repeated: after a time-out the service may still have accepted the request. A requested
+    /// pause longer than Timeout ends the repeats.
+    /// </summary>
+    private Task<HttpResponseMessage> SendThrottled(System.Func<Task<HttpResponseMessage>> send)
+    {
+      for (var left = ThrottleRetries; ; left--) {
+        var msg = send();
+        if (!msg.Wait(Timeout*1000)) return msg;
+        if (left <= 0 || (int)msg.Result.StatusCode != 429) return msg;
+
+        var after = msg.Result.Headers.RetryAfter;
+        var pause = after?.Delta ?? (after?.Date - System.DateTimeOffset.UtcNow) ?? System.TimeSpan.FromSeconds(ThrottlePause);
+        if (pause.TotalSeconds > Timeout) return msg;
+
+        msg.Result.Dispose();
+        if (pause > System.TimeSpan.Zero) System.Threading.Thread.Sleep(pause);
+      }
+    }
+
+    /// <summary>
+    /// Takes a task SendThrottled has waited for and checks in turn for time-out, incomplete task
+    /// and non-OK HTTP status. Each failure adds a message with its tip and returns, leaving
+    /// Response untouched.
     /// </summary>
     void UpdResponse(Task<HttpResponseMessage> msg)
     {
-      if (!msg.Wait(Timeout*1000)) {
+      if (!msg.IsCompleted) {
         Err.Add(AddTips("Timeout"));
         return;
       }
@@ -294,12 +325,12 @@
     }
 
     /// <summary>
-    /// Same wait and status checks as UpdResponse, but with plain messages and no tips. The parsed
+    /// Same time-out and status checks as UpdResponse, but with plain messages and no tips. The parsed
     /// document replaces RequestedDoc without any check of its content.
     /// </summary>
     void UpdRequestedDoc(Task<HttpResponseMessage> msg)
     {
-      if (!msg.Wait(Timeout*1000)) {
+      if (!msg.IsCompleted) {
         Err.Add(nameof(Timeout));
         return;
       }
